In a world with a great many ships and carts, portals can vanish from the map. The marker list has a fixed size and vessels fill it first, so portals get only what is left, which may be nothing. A player then cannot find a way home because of rafts abandoned elsewhere. Portals should have a guaranteed share of the list, up to 200 places, and never hold back more than the world has portals. The overall limit of 500 stays, and worlds whose markers all fit must look exactly as they do now.

Build makes one list of markers under a single limit, MaxMarkers, which is 500. It goes through the ship and cart prefabs first and adds a marker for each matching ZDO while the list is below that limit. Only then does it walk the world's portal list, testing against the same limit. The comment on the portal loop says as much: portals count against the cap only after every ship and cart. So whichever group runs first can take everything, and that group is always the vessels.

Take a world with 480 ships and carts and 60 portals. Today all 480 vessels go in, then 20 portals, and the remaining 40 are skipped without any sign. With 520 vessels the list is full before the portal loop begins, and no portal is marked at all. That is the wrong way round for a player, since one more forgotten raft matters far less than a portal. The pins also have a second reader: PortalLinks walks MapMarkers.Shown, so a missing portal pin probably costs something there as well.

The simplest cure would be to swap the two loops and let portals go first. That only turns the problem over, because a world with 500 portals would then show no ships. It would also change the order of the list for every world, including those far below the limit, where nothing is wrong. Raising MaxMarkers is no better: its comment says it also bounds the number of entries OnResult reads, the package size and the pin count, so a client with the old number would still cut the tail off, and the tail is where the portals sit.

I prefer to hold back a share. A constant, PortalRoom, sets it at 200, and a small helper gives vessels MaxMarkers minus the smaller of the portal count and that share. Tying it to the real count matters: a world with 10 portals holds back 10 places and leaves 490 for vessels, instead of wasting 190 on portals that do not exist. The number 200 is a judgement: it leaves vessels at least 300 places, still the larger part.

To know the count before the vessel loop runs, the portals have to be gathered first. I collect the non-null entries of GetPortalList into a list, take the count from it, and let the portal loop walk that same list later. The count and the markers then rest on the same entries, and a null entry cannot reserve a place that nobody uses. Because nulls are already gone, the later loop needs only the limit test, and it can stop at the limit rather than skip through the rest.

With the new rule, 480 vessels and 60 portals give 440 vessels and all 60 portals, and 520 vessels with 60 portals give the same split. With 600 vessels and 300 portals the result is 300 and 200. The portal loop still tests against the full MaxMarkers, so portals may go past their share when vessels leave space: 100 vessels and 450 portals give 100 and 400, as they do today.

Worlds that fit are untouched. If vessels and portals together number at most 500, the room left to vessels is never smaller than the number of vessels, so none is turned away, and the order is still vessels first, then portals. What does change in a crowded world is that some vessels lose their marker. Since they are added in ShipPrefabs order, those belonging to the last prefabs go first. That was already so at the old limit; it now simply starts earlier when there are portals to make room for.

A test should pin the split at the values above, above all the case where vessels alone exceed 500, and that the total never passes 500. It should also cover a world with no portals, where vessels keep all 500 places, and one exactly at the limit, such as 440 vessels and 60 portals, where nothing is dropped and the order is unchanged. The comments that describe the cap need rewording too, as they would otherwise still say that vessels may use all of it.

@@ -65,6 +65,11 @@
         /// the package size and the pin count.
         /// </summary>
         private const int MaxMarkers = 500;
+        /// <summary>
+        /// How many of the MaxMarkers places ships and carts must leave to portals, if the world
+        /// has that many.
+        /// </summary>
+        private const int PortalRoom = 200;
 
         /// <summary>
         /// Every pin Show added, so Clear removes just these and leaves any other pins on the map
@@ -395,13 +400,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The most markers ships and carts may take together. Only as many places are held back
+        /// as there are portals to fill them.
+        /// </summary>
+        private static int ShipRoom(int portals)
+        {
+            return MaxMarkers - Mathf.Min(portals, PortalRoom);
+        }
+
         // Turns what the sweep found into markers, ships and carts first,
-        // then every portal in the world. Capped at MaxMarkers.
+        // then the world's portals. Capped at MaxMarkers, with up to
+        // PortalRoom of those places kept for portals.
         private static List<Marker> Build(ZDOMan world)
         {
             List<Marker> result = new List<Marker>();
+            // The portals are gathered before anything is added, since their number decides how
+            // much room the ships and carts get.
+            List<ZDO> portals = new List<ZDO>();
+            foreach (ZDO zdo in world.GetPortalList())
+            {
+                if (zdo != null)
+                {
+                    portals.Add(zdo);
+                }
+            }
+            int shipRoom = ShipRoom(portals.Count);
             // Prefabs are the outer loop, so markers come out grouped in ShipPrefabs order; once
-            // MaxMarkers is reached, the loops keep running but add nothing.
+            // shipRoom is reached, the loops keep running but add nothing.
             for (int i = 0; i < ShipPrefabs.Length; i++)
             {
                 string name = ShipLabels[i];
@@ -409,7 +435,7 @@
                 bool cart = i < ShipIsCart.Length && ShipIsCart[i];
                 foreach (ZDO zdo in SweepFound)
                 {
-                    if (zdo == null || zdo.GetPrefab() != hash || result.Count >= MaxMarkers)
+                    if (zdo == null || zdo.GetPrefab() != hash || result.Count >= shipRoom)
                     {
                         continue;
                     }
@@ -424,13 +450,13 @@
                     });
                 }
             }
-            // Portals come from the world's portal list rather than the sweep, so they count
-            // against the cap only after every ship and cart.
-            foreach (ZDO zdo in world.GetPortalList())
-            {
-                if (zdo == null || result.Count >= MaxMarkers)
-                {
-                    continue;
+            // Portals come last and may use every place the ships and carts left, not just the
+            // ones held back for them.
+            foreach (ZDO zdo in portals)
+            {
+                if (result.Count >= MaxMarkers)
+                {
+                    break;
                 }
                 // An untagged portal is named just "Portal"; one tagged home becomes "Portal:
                 // home".
